When a duty roster reply arrives without some of its sections, those sections are simply null, and the roster object offers no way to ask which ones are absent. Every reader has to test all five by hand, and forgetting one looks the same as a complete reply. Let a roster say which of its sections are missing, in a form code can branch on. The JSON contract and existing construction must stay as they are.

The constructor stores each section exactly as it receives it, and every parameter has a default, so leaving one out compiles and yields null. The comment there says the same happens for a section absent from the JSON, and it closes by telling readers to check each one. That puts the whole burden on the consumer: the roster knows which of its five sections it holds, but the only way to find out is five separate null comparisons repeated wherever completeness matters.

I want the roster to answer that question itself. A single boolean for completeness would be too coarse, because a screen that shows assigned duties may not care that public holidays are absent, while one for duty requests may care about nothing else. A list of section names would carry the detail, but callers would then compare strings. A flags enum with one bit per section fits better: a caller can test one section, mask the result against the few it needs, or compare with None for a full reply. The members carry the same names as the properties, so the mapping needs no explanation.

The answer should be computed on request and not stored in the constructor. The PublicHolidays property has a public setter, and the other sections are probably filled the same way when Newtonsoft.Json deserialises a reply, so a value captured at construction could be out of date at once. I also make it a method and not a property. Newtonsoft.Json writes public readable properties by default, so a computed property would add a field to the JSON unless it were explicitly ignored, whereas a method never takes part in serialisation.

Take a roster built with period information, assigned duties and non-effectives only. Today the constructor leaves DutyRequestsForPerson and PublicHolidays null and nothing on the object says so. With the new method the result is DutyRequestsForPerson combined with PublicHolidays, which is 8 plus 16, or 24. A roster made with no arguments at all gives all five flags, 31, and one with every section set gives None.

Missing here means null and nothing more. A section object that is present but has no entries counts as present, which is right: a person with no duty requests is a different case from a reply that left the section out. An explicit null in the JSON cannot be told apart from an absent key, and I accept that, since both leave the reader with nothing to use. The response wrapper defaults its result to null too, so callers still have to check the roster itself before asking it anything.

The constructor comment has to change with this, because it should point readers to the new method and not leave them to work through the sections alone. The constructor signature and the assignments stay put, so existing callers keep compiling. A test should pin down the empty roster, the full roster, each section missing on its own so that no flag is paired with the wrong property, and a section assigned after construction dropping out of the result. It is also worth asserting that the serialised output gains no new key.

@@ -6,10 +6,25 @@
  * objects can be assigned across directly. Period information and duty requests use types that
  * aggregate does not carry.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
 {
+    /// <summary>
+    /// The sections of a SolveZoRequestDutyRoster, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum SolveZoRequestDutyRosterSections
+    {
+        None = 0,
+        PeriodInformation = 1,
+        AssignedDutiesForPerson = 2,
+        NonEffectivesForPerson = 4,
+        DutyRequestsForPerson = 8,
+        PublicHolidays = 16
+    }
+
     public class SolveZoRequestDutyRoster
     {
 
@@ -25,8 +40,8 @@
         /// </summary>
         public SolveZoRequestDutyRoster(SolveZoPeriodInformation periodInformation = default(SolveZoPeriodInformation), AssignedDutiesForPersonAssignedDutiesForPersonV1 assignedDutiesForPerson = default(AssignedDutiesForPersonAssignedDutiesForPersonV1), NonEffectivesForPersonNonEffectivesForPersonV1 nonEffectivesForPerson = default(NonEffectivesForPersonNonEffectivesForPersonV1), DutyRequestsForPerson dutyRequestsForPerson = default(DutyRequestsForPerson), PublicHolidaysPublicHolidaysV1 publicHolidays = default(PublicHolidaysPublicHolidaysV1))
         {
-            // Sections are stored as given, and any one absent from the JSON or the call is null,
-            // so readers must check each before use.
+            // Sections are stored as given, and any one absent from the JSON or the call is null.
+            // GetMissingSections tells readers which ones they cannot use.
             PeriodInformation = periodInformation;
             AssignedDutiesForPerson = assignedDutiesForPerson;
             NonEffectivesForPerson = nonEffectivesForPerson;
@@ -49,5 +64,20 @@
         [JsonProperty(PropertyName = "publicHolidays")]
         public PublicHolidaysPublicHolidaysV1 PublicHolidays { get; set; }
 
+        /// <summary>
+        /// Returns the sections that are currently null, or None when all of them are present.
+        /// A section that is present but empty does not count as missing.
+        /// </summary>
+        public SolveZoRequestDutyRosterSections GetMissingSections()
+        {
+            var missing = SolveZoRequestDutyRosterSections.None;
+            if (PeriodInformation == null) missing |= SolveZoRequestDutyRosterSections.PeriodInformation;
+            if (AssignedDutiesForPerson == null) missing |= SolveZoRequestDutyRosterSections.AssignedDutiesForPerson;
+            if (NonEffectivesForPerson == null) missing |= SolveZoRequestDutyRosterSections.NonEffectivesForPerson;
+            if (DutyRequestsForPerson == null) missing |= SolveZoRequestDutyRosterSections.DutyRequestsForPerson;
+            if (PublicHolidays == null) missing |= SolveZoRequestDutyRosterSections.PublicHolidays;
+            return missing;
+        }
+
     }
 }
